A DelExchangesResponse gives no sign of what happens to its error code. Setting a second code silently discards the first, and saving or restoring the object through .NET serialization leaves no record, whether it works or fails. Someone chasing a wrong code in a response has nothing to follow. I want diagnostics that show each code being set, make a lost non-zero code stand out, and report serialization outcomes. They must stay silent until an operator switches them on under the class's full type name, and results, exceptions and stored data must not change.

The only thing this object carries is errorCode, and it can change in two ways. setErrorCode assigns the argument straight to the field, and the serialization constructor hands the instance to the IKVM readObject helper. Neither leaves a trace. GetObjectData, the way out, is equally quiet. When a response turns up with an unexpected code, the field's last value is all there is, with nothing about how it got there.

The worst case is the overwrite. The field stays 0 until setErrorCode is called, so a first call that moves it from 0 to some code is ordinary. A later call that moves it from one non-zero code to another value, 0 included, throws information away. I don't know what every code means, and I only assume that 0 stands for no error, so I don't want to forbid the overwrite. I want it to be seen.

That gives me three levels in setErrorCode. Replacing a non-zero code with a different one is a Warning. Leaving 0 for something else is Information. Setting the value that is already there, 0 over 0 or 5 over 5, is Verbose. The previous value has to be read before the assignment, and I trace after it, so the message shows the new state and a misbehaving listener cannot stop the code from being stored.

Take a fresh response that receives setErrorCode(5) and then setErrorCode(0). Today the field goes to 5 and then back to 0, and nobody can tell this object from one that was never touched. With the new lines the field takes the same values, but the first call yields an Information event ending in "errorCode=5, set over 0" and the second a Warning ending in "errorCode=0, set over 5". That second event is the one I would look for first.

For the mechanism I choose TraceSource from System.Diagnostics. The file already leans on .NET serialization types, so the platform's own tracing fits, and a source built from a name alone starts switched off. The project may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at it. Writing to the console is out, because an operator could not switch it on or off by the type's name. The source takes its name from the type's full name, which leaves no separate label to remember or keep in step.

One trap is that TraceEvent is a conditional method: without the TRACE symbol at compile time, the calls vanish and the feature is dead with no warning. Most project settings define the symbol, but I don't want to depend on that, so the file defines it itself. C# requires such a directive before the first real token, and comments may precede it, so it goes between the header comment and the first using. Defining it twice does no harm.

All events go through one private helper, which gives them the same shape: runtime type, an instance tag, the current error code, then what happened. The "errorCode=" wording matches what toString appends, so one search finds both. The tag comes from RuntimeHelpers.GetHashCode, which ignores any override in a subclass and stays fixed for the life of the object. It can collide, so it is an aid for joining events and not an identity. The helper asks the switch first, so when tracing is off the message is never built.

Serialization needs its own events, because readObject does not go through setErrorCode and a restored code would otherwise appear from nowhere. After a successful write or read I trace at Verbose and include context.State, which tells a file or remoting transfer from others. With a default BinaryFormatter the state is All, so writing a response that holds 5 ends in "errorCode=5, written for All". Today the same write produces nothing at all.

When either helper throws, I trace at Error with the exception as the detail and rethrow with a bare throw, so callers get the same exception object with its stack intact. I pass the exception itself and not just its message, since the stack is what one needs here. After a failed read the traced errorCode is whatever the field holds at that moment, possibly still 0, and should not be trusted. I deliberately do not touch info in the handler, because a null there could hide the real failure.

The stored form must not move. The new source is static and the event numbers are constants, so neither is instance state that Java serialization would write. I considered a field remembering whether a code was ever set, but that would add instance state to a serializable class for a small gain. The quote serializer creates the response through the parameterless constructor, which keeps working as before. It probably sets the code right afterwards, so decoding a non-zero code should normally give one Information event. One limit remains: once tracing is on, an exception from a listener or from a broken trace configuration does reach the caller.

A test should attach a listener through configuration under the type's full name and check the level and ending for 0 to 5, 5 to 0, 5 to 7 and 5 to 5. It should check that nothing is emitted with the source off and that getErrorCode returns the last value set in both cases. A round trip of a response with code 5 should give one write and one read event and restore 5. A read from an unsuitable SerializationInfo should give one Error event and still throw to the caller.

@@ -2,9 +2,14 @@
  * Response message with id 1301, broker key fixed at 12 and type RESPONSE, whose only state is an
  * error code. equals compares the error code alone. toString appends the code to the object text
  * that Util.getObjectString builds. .NET ISerializable calls are passed to the IKVM runtime
- * helpers.
+ * helpers. Changes of the error code and the outcome of .NET serialization are traced to a
+ * TraceSource that carries the full name of this type and is off unless it is configured.
  */
+// TraceSource.TraceEvent calls are dropped by the compiler when TRACE is not defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -18,6 +23,15 @@
         public const long serialVersionUID = 1L;
         // Stays 0 until setErrorCode is called.
         private int errorCode;
+
+        // Event ids. A failed write or read keeps its id and is told apart by the Error level.
+        private const int ErrorCodeSetEvent = 1;
+        private const int WriteEvent = 2;
+        private const int ReadEvent = 3;
+
+        // Static, so it is no part of the serialized state. Without configuration its level is
+        // Off.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DelExchangesResponse).FullName);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(12)]
@@ -51,7 +65,14 @@
 
         public virtual void setErrorCode(int errorCode)
         {
+            int previousCode = this.errorCode;
             this.errorCode = errorCode;
+            // Replacing one non-zero code with another value loses the first code, so it is a
+            // warning. Leaving 0 is the normal case, and setting the same value again is noise.
+            TraceEventType eventType = TraceEventType.Verbose;
+            if (previousCode != errorCode)
+                eventType = previousCode != 0 ? TraceEventType.Warning : TraceEventType.Information;
+            this.traceEvent(eventType, ErrorCodeSetEvent, "set over", previousCode);
         }
 
         [LineNumberTable(new byte[] { (byte)159, (byte)164, (byte)104, (byte)98, (byte)103, (byte)110, (byte)98 })]
@@ -81,6 +102,24 @@
         }
 
         [HideFromJava]
+        private void traceEvent(TraceEventType eventType, int eventId, string action, object detail)
+        {
+            // Nothing is formatted while the level is switched off.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+            // The hexadecimal tag after the type name joins the events of one instance.
+            traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0}@{1:x}: errorCode={2}, {3} {4}",
+                this.GetType().FullName,
+                RuntimeHelpers.GetHashCode(this),
+                this.errorCode,
+                action,
+                detail);
+        }
+
+        [HideFromJava]
         public static implicit operator java.io.Serializable(DelExchangesResponse exchangesResponse)
         {
             // Wraps the instance so it can be passed where java.io.Serializable is expected.
@@ -94,7 +133,16 @@
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes the error code through the IKVM helper.
-            global::ikvm.@internal.Serialization.writeObject(this, info);
+            try
+            {
+                global::ikvm.@internal.Serialization.writeObject(this, info);
+            }
+            catch (Exception exception)
+            {
+                this.traceEvent(TraceEventType.Error, WriteEvent, "write failed with", exception);
+                throw;
+            }
+            this.traceEvent(TraceEventType.Verbose, WriteEvent, "written for", context.State);
         }
 
         void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
@@ -105,7 +153,17 @@
         [HideFromJava]
         protected DelExchangesResponse(SerializationInfo info, StreamingContext context)
         {
-            global::ikvm.@internal.Serialization.readObject(this, info);
+            // The helper fills the field without setErrorCode, so the read is traced here.
+            try
+            {
+                global::ikvm.@internal.Serialization.readObject(this, info);
+            }
+            catch (Exception exception)
+            {
+                this.traceEvent(TraceEventType.Error, ReadEvent, "read failed with", exception);
+                throw;
+            }
+            this.traceEvent(TraceEventType.Verbose, ReadEvent, "read for", context.State);
         }
     }
 }
